A lightning storm hit currently arcs to every other target in chain range, and each arc carries the full arc damage. The output of one hit therefore grows with the size of the crowd, and nothing lets a weaker storm or spell level chain to only a few enemies. Whoever creates a storm should be able to state how many arcs a single hit may send out. When more targets are in range than that, the nearest ones should be struck. Storms created without a limit, or with zero or a negative one, must behave exactly as they do now.

At the moment the hit handler walks GameManager.Instance.mTargetList and, for each object whose squared distance is under 36 times the squared mWorldEffectsSize, creates an arc on the spot. The damage is worked out once before the loop as Damage * 0.2f * type_modifier and passed unchanged to every arc. Nothing counts the arcs, so a hit in a dense group deals a fifth of the damage as many times as there are neighbours, and a designer's only handle on that is the damage itself, which also weakens hits on small groups.

The limit belongs to the storm instance, because two storms may well want different values, so I want it as an optional last constructor argument, max_arcs, defaulting to 0 for no limit. ProjectileManager constructs the storm with owner, target and element type only, and that call keeps compiling and keeps its unlimited behaviour. A constant in the class would be shorter, but it would change every existing storm, which is a balance decision nobody is asking for here.

The simplest cap would be a counter that breaks out of the loop once enough arcs exist. I don't want that: it would favour whichever targets happen to come first in mTargetList, so an enemy standing next to the struck one could be passed over for one at the edge of the radius. Choosing the nearest means knowing all the candidates first. The loop should therefore only gather the targets that pass the range check, and arc creation should follow once the selection is settled.

For the selection I could sort the candidates by distance, but List.Sort is not stable and would also reorder the arcs. Instead a small helper repeatedly drops the farthest candidate until the count fits. The survivors stay in mTargetList order, so a limited storm creates its arcs in the same relative order as an unlimited one. The cost is quadratic at worst, which is acceptable for the targets around a single hit and is only paid when a limit is set and exceeded.

Take mWorldEffectsSize at 1, Damage at 100, a type_modifier of 1, and three neighbours at squared distances 25, 4 and 9 in list order. All three are under 36, so the present lines create three arcs of 20 each, 60 in total. With max_arcs left at 0 the new lines give the same three arcs in the same order. With max_arcs at 2 the target at 25 is dropped, and the ones at 4 and 9 each take 20, for 40 in total.

Ties need a defined answer. With squared distances 4, 9 and 9 and a limit of 2, comparing with greater-or-equal while searching for the farthest picks the later of the two equal targets, so the one earlier in the list keeps its arc. A limit equal to or above the number of candidates changes nothing, and a negative limit is treated like zero, since trimming only happens for a positive value. The limit applies to each hit separately; a storm that qualifies for a second hit gets a fresh allowance.

Splitting the loop moves arc creation after the scan of mTargetList, and each target's TargetPosition is read again when its arc is made. That should give the same value, since nothing between the two reads moves a target, though it is worth checking that creating an arc has no side effect on other targets' positions. Every arc must still go through AddNewSceneObject and onto the struck object's mExcludeCollisionList, otherwise the struck object could be hit by its own chain. The header comment says every target in range gets an arc, so it needs a word about the limit.

Tests should pin down that the three-argument constructor yields one arc per target in range, in list order, and that a limit of 2 with the distances above picks the two nearest at unchanged damage. They should also cover the tie, a limit larger than the crowd, and a negative limit. Finally, the struck object's exclusion list should gain the storm itself and exactly the arcs that are created, and none for the targets that are dropped.

@@ -1,16 +1,22 @@
 /*
  * Handles a lightning storm hit that chains. Collisions are ignored until the trail particle
  * reports a hit. After that the struck object gets the spell buffs, and every other target within
- * 6 world units of it gets a lightning arc carrying a fifth of the damage.
+ * 6 world units of it gets a lightning arc carrying a fifth of the damage. A storm can be given a
+ * limit on the arcs per hit, in which case only the nearest of those targets get one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectAOELightning : GameObjectDefaultProjectile
 {
+    // Most arcs a single hit may send out. Zero or less means no limit.
+    private readonly int mMaxArcs;
+
     //====================
-    public GameObjectAOELightning(GameObject owner, GameObject target_object, GameManager.eElementType element_type)
+    public GameObjectAOELightning(GameObject owner, GameObject target_object, GameManager.eElementType element_type, int max_arcs = 0)
         : base(owner, target_object, ProjectileManager.eProjectileType.LightningStorm, element_type)
     {
+        mMaxArcs = max_arcs;
     }
     //====================
     public override bool OnCollision(SceneObject obj)
@@ -39,6 +45,8 @@
         // Damage comes from the inherited property. This override never sets mHasDamaged, so each
         // qualifying hit reads the full base damage.
         float damage = Damage * 0.2f * type_modifier;
+        // Gather every target in range first, so that a limited storm can pick the nearest ones.
+        List<SceneObject> arc_targets = new List<SceneObject>();
         foreach (SceneObject o in GameManager.Instance.mTargetList)
         {
             // Skip the object that was hit
@@ -54,16 +62,47 @@
             // squared.
             if (distance < 36f * GameManager.mWorldEffectsSize * GameManager.mWorldEffectsSize)
             {
-                // Each arc targets its own object. It is added to the struck object's exclusion
-                // list so that object cannot also be hit by the arc.
-                SceneObject new_arc = ProjectileManager.CreateLightningArc(position, new_position, damage, o, 1f, mIsPlayerSpell);
-                GameManager.Instance.AddNewSceneObject(new_arc);
+                arc_targets.Add(o);
+            }
+        }
 
-                // Exclude newly created projectile
-                obj.mExcludeCollisionList.Add(new_arc);
-            }
+        if (mMaxArcs > 0)
+        {
+            KeepNearestTargets(arc_targets, position);
+        }
+
+        foreach (SceneObject arc_target in arc_targets)
+        {
+            // Each arc targets its own object. It is added to the struck object's exclusion
+            // list so that object cannot also be hit by the arc.
+            SceneObject new_arc = ProjectileManager.CreateLightningArc(position, arc_target.TargetPosition, damage, arc_target, 1f, mIsPlayerSpell);
+            GameManager.Instance.AddNewSceneObject(new_arc);
+
+            // Exclude newly created projectile
+            obj.mExcludeCollisionList.Add(new_arc);
         }
 
         return true;
     }
+    //====================
+    // Drops the farthest targets until the arc limit is met. The remaining targets keep their
+    // order, and of two equally distant targets the earlier one is kept.
+    private void KeepNearestTargets(List<SceneObject> targets, Vector3 position)
+    {
+        while (targets.Count > mMaxArcs)
+        {
+            int farthest = 0;
+            float farthest_distance = 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float distance = (targets[i].TargetPosition - position).sqrMagnitude;
+                if (distance >= farthest_distance)
+                {
+                    farthest = i;
+                    farthest_distance = distance;
+                }
+            }
+            targets.RemoveAt(farthest);
+        }
+    }
 }
